PrependingChannel can only replay the one block it is given at construction. A reader that receives more than it needs, for example while working out where a message ends, has no way to give the surplus back, and must wrap the channel again or carry the bytes itself.

Let the reader return such bytes through a public `Unread` method taking an `ArraySegment<byte>`. Later reads should deliver them before anything else still waiting, with the most recently returned bytes first. The caller must be free to reuse its buffer straight afterwards. Channels that never use `Unread` must read exactly as today.

The channel holds a single `prependData` value, set in the constructor and only ever shortened afterwards. `ReceiveAsync` copies the smaller of `enwcm` and the buffer size from its front, keeps the remainder through `dftbs(count)`, and goes to `realChannel` once `ljzfm` is true. Data moves in one direction only: once bytes have been copied into a caller's buffer, the channel has no means of taking them back.

That is awkward for the sort of reader this class suits. Code that wants bytes replayed is probably code that has to look at input before deciding who should handle it, and it can easily read past the point it cares about. Today its choices are to build a second `PrependingChannel` around the first or to keep a private leftover buffer. Wrapping again also gives the outer object its own `sendGate`, since the constructor creates a fresh `iugju` each time, so the two layers would not share that state.

Take ten prepended bytes, numbered 1 to 10, and a 4-byte buffer. The first read returns 1 to 4. Suppose the reader only needed 1 and 2. Under the present lines the next read returns 5 to 8, and 3 and 4 are lost unless the reader stores them. With the new method it hands back the segment holding 3 and 4, and the next 4-byte read returns 3, 4, 5, 6. The one after that returns 7 to 10, and only then does a read reach the real channel.

The simplest storage would be to join the returned bytes and the remaining `prependData` into one new array on each call. I decide against that because it copies the whole remainder every time, even when two bytes are returned in front of a large block. Instead I keep `prependData` as the block currently being read and put whatever it displaces on a stack. A stack gives the right order by itself: bytes returned last are read first, which is what someone undoing two consecutive reads, newest first, needs.

A displaced block is only pushed if it still has bytes. That matters for a reader that repeatedly reads and returns the same few bytes. After the full read `prependData` is drained, so the next `Unread` simply replaces it and the stack does not grow. If empty remainders were pushed too, such a loop would pile up useless entries.

Reads then need to find the next block with something in it. I put that in one private helper, `SelectHeldBlock`, which pops until `prependData` is non-empty or the stack runs out and reports whether any held bytes are left. `ReceiveAsync` asks it before deciding on the real channel, so a drained front block can no longer send a read to the network while older bytes are still waiting behind it. That would be the worst failure here, because it would deliver the stream out of order.

I also want one read to carry on across blocks until the buffer is full or the held bytes end. Stopping at a block boundary would be legal for a receive, but in the example above the second read would return only 3 and 4, and the split would depend on how the bytes came to be held. The loop writes each piece at `data.Offset + count`, so segments that do not start at zero work too. It never tops up from the real channel, because that could make a read wait although it already has data to return.

For a channel with just the constructor's block the results stay as they are. Ten bytes and a 4-byte buffer still give 4, 4 and 2: on the third read the loop takes two bytes, finds nothing else held, and returns. The fourth read goes to `realChannel`. Zero-length reads still skip the whole branch and leave the held bytes alone.

`Unread` has to copy its input. The natural argument is the tail of the buffer the reader has just received into, and that buffer will be overwritten by the next read, possibly by the very read that is replaying from it. An empty segment returns early, which also covers a default `ArraySegment<byte>` with no array. I add no locking: `ReceiveAsync` already changes `prependData` without any, so the comment states that the method belongs to the reader and must not overlap a read. A receive already pending on the real channel would otherwise finish ahead of the returned bytes.

Tests should pin the 3, 4, 5, 6 sequence, two successive `Unread` calls coming back newest first, and overwriting the caller's buffer after `Unread` without affecting later reads. They should also cover a destination segment with a non-zero offset filled from two blocks, bytes returned after the constructor's block is used up arriving before real channel data, and the plain 4, 4, 2 case. The header comment speaks of a fixed block, which stops being accurate, so it needs new wording as well.

@@ -1,9 +1,12 @@
 /*
- * Wraps a channel so that reads return a fixed block of bytes before any data from the wrapped
- * channel, while sends, shutdown and disposal go to that channel. Each read consumes prepended
- * bytes from the front, and once the remainder tests ljzfm, reads go straight to the real channel.
+ * Wraps a channel so that reads return locally held bytes before any data from the wrapped
+ * channel, while sends, shutdown and disposal go to that channel. The held bytes start as the
+ * block given to the constructor, and a reader can put received bytes back in front of them
+ * with Unread. Each read consumes held bytes from the front, and once none remain, reads go
+ * straight to the real channel.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Rebex;
 using jalleza;
@@ -17,6 +20,9 @@
         [hzafr]
         private holxl<byte> prependData;
 
+        // Blocks displaced from prependData by Unread and not yet read; the top one comes next.
+        private readonly Stack<holxl<byte>> laterBlocks;
+
         private readonly iugju sendGate;
 
         public PrependingChannel(wajqj realChannel, holxl<byte> prependData)
@@ -28,6 +34,7 @@
 
             this.realChannel = realChannel;
             this.prependData = prependData;
+            this.laterBlocks = new Stack<holxl<byte>>();
             this.sendGate = new iugju();
             return;
 
@@ -55,19 +62,37 @@
             if (data.Count != 0)
             {
                 int count = 0;
-                if (this.prependData.ljzfm)
+                if (!this.SelectHeldBlock())
                 {
                     return this.realChannel.ReceiveAsync(data);
                 }
                 // Each read copies at most the buffer's size; for example, 10 prepended bytes and
                 // a 4-byte buffer return 4, 4 and then 2 over three reads, and the fourth read
-                // reaches the real channel.
-                count = Math.Min(this.prependData.enwcm, data.Count);
-                this.prependData.vodjp(0, count).mkxpz((holxl<byte>)data);
-                this.prependData = this.prependData.dftbs(count);
+                // reaches the real channel. A read continues across held blocks, but is never
+                // topped up from the real channel, as that could make it wait.
+                do
+                {
+                    int taken = Math.Min(this.prependData.enwcm, data.Count - count);
+                    ArraySegment<byte> target = new ArraySegment<byte>(data.Array, data.Offset + count, taken);
+                    this.prependData.vodjp(0, taken).mkxpz((holxl<byte>)target);
+                    this.prependData = this.prependData.dftbs(taken);
+                    count += taken;
+                }
+                while (count < data.Count && this.SelectHeldBlock());
                 return azepi.mcekd<int>(count);
             }
             return azepi.hxyuh;
+        }
+
+        // Makes prependData the next held block that still has bytes. Returns false when no held
+        // bytes are left.
+        private bool SelectHeldBlock()
+        {
+            while (this.prependData.ljzfm && this.laterBlocks.Count > 0)
+            {
+                this.prependData = this.laterBlocks.Pop();
+            }
+            return !this.prependData.ljzfm;
         }
 
         public Task<int> SendAsync(ArraySegment<byte> data)
@@ -86,5 +111,24 @@
             return this.realChannel.ShutdownAsync();
         }
 
+        // Puts received bytes back so that the next reads return them before anything else; bytes
+        // from the latest call come first. The bytes are copied, so the caller may reuse its
+        // buffer. Meant for the reader itself: it must not overlap a call to ReceiveAsync.
+        public void Unread(ArraySegment<byte> data)
+        {
+            if (data.Count == 0)
+            {
+                return;
+            }
+
+            byte[] block = new byte[data.Count];
+            Array.Copy(data.Array, data.Offset, block, 0, data.Count);
+            if (!this.prependData.ljzfm)
+            {
+                this.laterBlocks.Push(this.prependData);
+            }
+            this.prependData = (holxl<byte>)new ArraySegment<byte>(block);
+        }
+
     }
 }
